The sixteen network vote counts of a motion are spelled out by hand four times in this class: when they are read, twice when a new detail row is created, and once more when an existing row is overwritten. Nothing keeps the four copies in step, and while creating a row a count reaches its column only by its position. One slip would store votes under the wrong heading without any error. The set of count columns should be stated once and followed by all of these statements, with the stored and returned values staying exactly as they are today.

The class VoteTotalNetInputDAO reads and writes one wide set of columns in motion_net_count_detail_table. There are four groups, a, b, net_min_holder and all, and each has an agree, oppose, waiver and not-vote count. That makes sixteen names, and the present SQL spells all of them in the select, in the insert's column list, in the insert's values list and in the update's SET list. This is sixty-four hand-kept entries for sixteen facts.

The lists agree with each other today, so no wrong number is being stored as the code stands. The weakness is that nothing makes them agree. The names differ only in a short prefix and one word in the middle, which is the kind of text where a transposed or skipped line survives a review. The comment above insSql admits as much when it says that the column list and the values list must stay in the same order.

The insert is the worst of the four because SQL pairs its two lists by position. If a list loses an entry, the lengths differ and the database refuses the statement, which at least gets noticed. If two entries trade places in only one of the lists, the statement remains perfectly valid and the votes land under the wrong heading. The update pairs each column with its parameter on the same line, so it is safer, but it can still fall behind the others.

A concrete case helps me here. Take a_net_agree_cnt 100, a_net_oppose_cnt 20, a_net_waiver_cnt 5 and a_net_not_vote_cnt 3. The present insert lists those four columns in that order and the four placeholders in the same order, so the new row holds 100, 20, 5 and 3. The present update assigns each column from the placeholder of the same name and gives the same four values.

Now suppose someone tidies the values list and puts @a_net_waiver_cnt before @a_net_oppose_cnt without touching the column list. The same input then creates a row with 5 opposing votes and 20 waivers, while a later update of that row writes 20 and 5 correctly. The figures would be wrong after a first save and right after a second, which is a miserable thing to track down. I want that state to be impossible to write.

So I state the sixteen names once, in a private array called countColumns, in the order the statements already use. A small helper, joinCountColumns, writes each name into a pattern in place of {0} and joins the results with commas. The select passes "net.{0}", the insert passes "{0}" for its columns and "@{0}" for its values, and the update passes "{0} = @{0}". Both halves of the insert walk the same array, so position n of one always matches position n of the other.

With the example input, the new insert text has a_net_agree_cnt, a_net_oppose_cnt, a_net_waiver_cnt and a_net_not_vote_cnt as its first counts after motion_id, and the matching four @ names after @motion_id. The row holds 100, 20, 5 and 3 as before. The SET list begins with a_net_agree_cnt = @a_net_agree_cnt and goes on through all_net_not_vote_cnt = @all_net_not_vote_cnt, so the update also gives what it gives now.

I considered generating the counts from the entity by reflection, so that not even the array would be needed. That would tie the SQL to whatever members the entity happens to carry, and the entity is filled from the motion's number, name and type as well, which are not counts. An explicit list is easier to read and to search, and it does not change when somebody adds an unrelated member.

Another way is to keep the literal SQL and rely on the comment about ordering, perhaps with a stricter wording. That leaves the correctness of stored votes to attention alone. A third way is to define three or four ready-made string constants, one per statement shape, but that only moves the repetition to the top of the class. One array with a pattern is the smallest form in which the shapes cannot disagree.

The parameters bound to these statements stay as they are. They are probably created one by one with the same @ names, since each takes its value from a different member, and I still have to check that every name in the array has its parameter. A placeholder without a bound value should probably make the database call fail, so a gap there would be loud, unlike a swapped position. The values themselves continue to travel as parameters, and only fixed column names go into the SQL text.

The text sent to the database changes in layout, because the counts now sit on one line separated by a comma and a space. SQLite does not care about that whitespace. The commas at the seams need care: the select, the column list and the values list each keep a leading comma before the joined names, since other items precede them, while the SET list begins directly with the first assignment. In all four places the next item already carries its own comma or is the FROM keyword, so no trailing comma is wanted.

The net. prefix in the select matters too. The query joins motion_info_table mot to the detail table, and the present lines qualify every count with net., so I keep that rather than let the bare names be resolved by luck. The result columns are still the sixteen plain names, in the same order after motion_type, which is what the mapping to the entity probably depends on.

Callers should notice nothing. The service calls getVoteNetInfo with a meeting id and a motion id, and it compares the result of setVoteNetInfo with 1; both signatures stay put, and the array and the helper are private. The language side is modest: Select and ToArray come from System.Linq, which the class probably already uses for its ElementAt style of access, and passing an array to string.Join also suits older framework versions. The comment above insSql has to change, because the ordering of the counts is no longer a duty for the reader, though the ids and the two user columns around them are still matched by hand.

A test should save a motion that has no detail row with sixteen different values, say 1 to 16, and read all of them back by name. Distinct values are essential, because equal ones would hide a swap. It should then save the same motion again with 101 to 116 and read once more, which covers the update. Those two round trips exercise all four uses of the array, and they should pass equally against the present statements, which is how I would confirm that the behaviour is preserved.

@@ -28,6 +28,38 @@
     class VoteTotalNetInputDAO
     {
         /// <summary>
+        /// The vote count columns of motion_net_count_detail_table. The select, insert and update
+        /// statements of this class all take their count columns from here.
+        /// </summary>
+        private static readonly string[] countColumns =
+        {
+            "a_net_agree_cnt",
+            "a_net_oppose_cnt",
+            "a_net_waiver_cnt",
+            "a_net_not_vote_cnt",
+            "b_net_agree_cnt",
+            "b_net_oppose_cnt",
+            "b_net_waiver_cnt",
+            "b_net_not_vote_cnt",
+            "net_min_holder_agree_cnt",
+            "net_min_holder_oppose_cnt",
+            "net_min_holder_waiver_cnt",
+            "net_min_holder_not_vote_cnt",
+            "all_net_agree_cnt",
+            "all_net_oppose_cnt",
+            "all_net_waiver_cnt",
+            "all_net_not_vote_cnt"
+        };
+
+        /// <summary>
+        /// Writes each count column into the pattern in place of {0} and joins the results with commas.
+        /// </summary>
+        private static string joinCountColumns(string pattern)
+        {
+            return string.Join(", ", countColumns.Select(column => string.Format(pattern, column)).ToArray());
+        }
+
+        /// <summary>
         /// 表示议案累计投票数目的数据
         /// </summary>
         /// <param name="meetingId">会议id</param>
@@ -51,22 +83,7 @@
                                              mot.motion_no				
                                             ,mot.motion_name
                                             ,mot.motion_type		
-                                            ,net.a_net_agree_cnt
-                                            ,net.a_net_oppose_cnt		
-                                            ,net.a_net_waiver_cnt	    
-                                            ,net.a_net_not_vote_cnt
-                                            ,net.b_net_agree_cnt
-                                            ,net.b_net_oppose_cnt
-                                            ,net.b_net_waiver_cnt
-                                            ,net.b_net_not_vote_cnt
-                                            ,net.net_min_holder_agree_cnt
-                                            ,net.net_min_holder_oppose_cnt
-                                            ,net.net_min_holder_waiver_cnt
-                                            ,net.net_min_holder_not_vote_cnt
-                                            ,net.all_net_agree_cnt
-                                            ,net.all_net_oppose_cnt
-                                            ,net.all_net_waiver_cnt
-                                            ,net.all_net_not_vote_cnt
+                                            ," + joinCountColumns("net.{0}") + @"
                                        FROM						
                                             motion_info_table mot
                                   LEFT JOIN
@@ -146,50 +163,21 @@
                                  };
 
 
-                // Writes all sixteen counts along with the ids and both user columns. The column
-                // list and the values list must stay in the same order, because each column takes
-                // the value in the matching position.
+                // Writes all sixteen counts along with the ids and both user columns. Each column
+                // takes the value in the matching position. The counts of both lists are built from
+                // countColumns and so always line up; the ids and the user columns around them
+                // must be kept in the same order by hand.
                 string insSql = @"insert into 
                               motion_net_count_detail_table 
                                                         (meeting_id
                                                             ,motion_id
-                                                            ,a_net_agree_cnt
-                                                            ,a_net_oppose_cnt
-                                                            ,a_net_waiver_cnt
-                                                            ,a_net_not_vote_cnt
-                                                            ,b_net_agree_cnt
-                                                            ,b_net_oppose_cnt
-                                                            ,b_net_waiver_cnt
-                                                            ,b_net_not_vote_cnt
-                                                            ,net_min_holder_agree_cnt
-                                                            ,net_min_holder_oppose_cnt
-                                                            ,net_min_holder_waiver_cnt
-                                                            ,net_min_holder_not_vote_cnt
-                                                            ,all_net_agree_cnt
-                                                            ,all_net_oppose_cnt
-                                                            ,all_net_waiver_cnt
-                                                            ,all_net_not_vote_cnt
+                                                            ," + joinCountColumns("{0}") + @"
                                                             ,update_user  
                                                             ,create_user)
                                                          values
                                                          (@meeting_id
                                                             ,@motion_id
-                                                            ,@a_net_agree_cnt
-                                                            ,@a_net_oppose_cnt
-                                                            ,@a_net_waiver_cnt
-                                                            ,@a_net_not_vote_cnt
-                                                            ,@b_net_agree_cnt
-                                                            ,@b_net_oppose_cnt
-                                                            ,@b_net_waiver_cnt
-                                                            ,@b_net_not_vote_cnt
-                                                            ,@net_min_holder_agree_cnt
-                                                            ,@net_min_holder_oppose_cnt
-                                                            ,@net_min_holder_waiver_cnt
-                                                            ,@net_min_holder_not_vote_cnt
-                                                            ,@all_net_agree_cnt
-                                                            ,@all_net_oppose_cnt
-                                                            ,@all_net_waiver_cnt
-                                                            ,@all_net_not_vote_cnt
+                                                            ," + joinCountColumns("@{0}") + @"
                                                             ,@update_user  
                                                             ,@create_user)";
 
@@ -199,22 +187,7 @@
                 string upSql = @"UPDATE 
                                                         motion_net_count_detail_table 
                                                     SET
-                                                        a_net_agree_cnt = @a_net_agree_cnt
-                                                        ,a_net_oppose_cnt = @a_net_oppose_cnt
-                                                        ,a_net_waiver_cnt = @a_net_waiver_cnt
-                                                        ,a_net_not_vote_cnt = @a_net_not_vote_cnt
-                                                        ,b_net_agree_cnt = @b_net_agree_cnt
-                                                        ,b_net_oppose_cnt = @b_net_oppose_cnt
-                                                        ,b_net_waiver_cnt = @b_net_waiver_cnt
-                                                        ,b_net_not_vote_cnt = @b_net_not_vote_cnt
-                                                        ,net_min_holder_agree_cnt = @net_min_holder_agree_cnt
-                                                        ,net_min_holder_oppose_cnt = @net_min_holder_oppose_cnt
-                                                        ,net_min_holder_waiver_cnt = @net_min_holder_waiver_cnt
-                                                        ,net_min_holder_not_vote_cnt = @net_min_holder_not_vote_cnt
-                                                        ,all_net_agree_cnt = @all_net_agree_cnt
-                                                        ,all_net_oppose_cnt = @all_net_oppose_cnt
-                                                        ,all_net_waiver_cnt = @all_net_waiver_cnt
-                                                        ,all_net_not_vote_cnt = @all_net_not_vote_cnt
+                                                        " + joinCountColumns("{0} = @{0}") + @"
                                                         ,update_user = @update_user
                                                     WHERE
                                                         meeting_id = @meeting_id
